A single press on a book tile can count as two things, or as the wrong one. Holding a tile past the long-press limit and letting go also opens the book when selection mode is off. Right-clicks open books or flip check boxes, a scroll starting on a tile can change the selection, and a tile hidden mid-press can later report a long press nobody made.

Each press should end as one tap, one long press or nothing. A hold is never a tap, even if nothing handles long presses. Leaving the tile cancels the press in both modes. Other buttons and extra fingers are ignored.

The tile decides what a press means in three places that do not share a result. Update turns a hold into LongClickAction, OnPointerUp flips the check box when the timer is still below LONGCLICKTIME and the pointer has not left, and OnPointerClick opens the book whenever IsToggleState is false. The only link between them is _timer and two booleans, and OnPointerClick reads none of these.

The clearest consequence is a long press in plain mode. Take a hold of 1.2 seconds with selection mode off. Update passes the limit of 1, calls LongClickAction and clears _isPointerDown. On release, OnPointerUp sees a timer that is not below 1, flips nothing and zeroes it. Unity then sends the click, OnPointerClick finds IsToggleState false, and the book opens as well. That stays hidden only if the long-press handler switches the tile into selection mode before the finger lifts. The same trap exists in reverse: a long press whose handler leaves selection mode ends by opening a book.

Selection taps have a similar hole. The flip happens in OnPointerUp and the click follows it. If whoever listens for the toggle's change responds by switching selection mode off, OnPointerClick runs a moment later with IsToggleState false and opens the book that has just been deselected. One tap then does two things, purely because two handlers each judge the mode for themselves at different moments.

OnPointerDown ignores buttons other than the left one, but OnPointerUp and OnPointerClick do not check. On a fresh tile in selection mode, a right-click leaves _timer at 0 and _isPointerExit at false, so the release passes both tests and flips the check box. In plain mode the right-click goes straight through OnPointerClick and opens the book. A second finger is just as disruptive, since its release zeroes the timer and clears _isPointerDown while the first finger is still holding.

Scrolling matters too. The book bag dialog adds these tiles at runtime and collects them from under a content object, so they probably sit inside a scroll view. When a scroll view takes over a drag, Unity's input module sends the pressed object an OnPointerUp at that moment and drops the click. With the present code that early release comes with a short timer and no exit, so merely starting to scroll on a tile in selection mode flips its box.

The root of all this is that a press has no identity and no recorded outcome. I want one small stage value that every handler consults: Idle when there is nothing to act on, Held while the followed pointer is down, and Released once it has been let go in time and is waiting for its click. Beside it I keep the pointer id of the press being followed. The two booleans then have no job left, and _timer only measures the hold.

The tap itself belongs in OnPointerClick for both modes. I could keep the flip in OnPointerUp and test whether the event is a drag there, but that leaves two places deciding what a tap is. Unity already withholds the click when a drag takes over, which is exactly the distinction I need. The flip therefore comes slightly later within the same release, after OnPointerUp instead of during it. A release that lands on a child with its own click handling also stops flipping the box, because the tile then receives no click.

A narrower fix would be a single flag that suppresses the click after a long press. It cures the 1.2 second case but leaves the stray buttons, the second finger, the scroll and the selection-mode switch, each of which would want its own flag. Since they all come from the same missing outcome, rewriting the press tracking once is smaller than patching it several times.

The order of work around callbacks is important. In Update the press has to become Idle before LongClickAction runs, since the handler may change the mode, hide the tile or throw. Today _isPointerDown is cleared only after the call, so a throwing handler would be called again on the next frame. OnPointerClick likewise spends the press before it flips or opens, and it reads IsToggleState once, so a mode change made by a listener can no longer turn the same tap into an open.

A tile that is deactivated while pressed does not receive the release. Suppose it is hidden 0.6 seconds into a hold. Now _isPointerDown stays true and the timer keeps 0.6, so when the tile is shown again Update carries on counting and fires LongClickAction about 0.4 seconds later with nobody touching it. Ending the press in OnDisable settles that, and zeroing the timer in OnPointerDown makes every press start from zero regardless of how the previous one finished.

For the pointer check, a different pointer must not take over while a press is Held, but the same pointer may always start again, so a lost release cannot lock a tile. On release and click I compare both the button and the pointer id, because input modules may differ in whether mouse buttons share an id. On exit the id alone is enough: whichever button the event carries, that pointer has left the tile. Exit returns the press to Idle, so coming back before release counts as nothing. Plain mode changes there, because today OnPointerClick ignores _isPointerExit and such a return can still open the book.

With the new lines, the 1.2 second hold in plain mode goes from Held to Idle in Update, LongClickAction fires once, and both OnPointerUp and OnPointerClick return at once. A hold of 0.3 seconds goes from Held to Released, and the click opens the book or flips the box depending on the mode. If the timer stands at exactly 1 on release, the press is a tap, because Update claims it only above the limit; today that value flips nothing in selection mode.

One choice needs stating. When LongClickAction is null, a hold past the limit still spends the press, so in plain mode it no longer opens the book. Selection mode already treats a long hold that way whether or not anything listens, and a single rule for both modes is easier to rely on than an exception that depends on wiring. The public fields and methods keep their names and types, so the dialog's use of the component should compile untouched.

Tests should drive the handlers in the order Unity does. They should pin that a 1.2 second hold fires the long press once and opens nothing, that a 0.3 second tap does exactly one thing in each mode, and that a release without a click leaves the box alone. A listener that ends selection mode during the flip must not cause an open. Right-button events, a second pointer id, leaving and returning, and hiding the tile halfway through a hold should each produce no action of their own.

@@ -1,9 +1,10 @@
 /*
  * Small book tile for the mobile UI that tells a short tap, a long press and a selection tap apart
- * using pointer events. OnPointerDown starts a timer that Update advances each frame, and once it
- * passes one second LongClickAction fires once. On release, a short press that never left the tile
- * flips the check box when toggle mode is on. OnPointerClick opens the book through OpenBookAcion
- * only when toggle mode is off. Init must run before the other members, because it finds the
+ * using pointer events. Each press ends as exactly one of these or as nothing. OnPointerDown starts
+ * following one pointer and Update times it; once it passes one second LongClickAction fires once
+ * and the press is spent. Leaving or hiding the tile also ends the press. A press released in time
+ * is a tap, and OnPointerClick acts on it: it flips the check box when toggle mode is on and opens
+ * the book through OpenBookAcion when it is off. Init must run before the other members, because it finds the
  * cover, name and toggle widgets.
  */
 using System;
@@ -26,8 +27,22 @@
         /// </summary>
         const float LONGCLICKTIME = 1;
         float _timer = 0;
-        bool _isPointerDown = false;
-        bool _isPointerExit = false;
+
+        /// <summary>
+        /// Stage of the press that the tile is following.
+        /// </summary>
+        enum PressStage
+        {
+            // No press, or the last one is already used up or cancelled.
+            Idle,
+            // The followed pointer is down on the tile and the long-press timer is running.
+            Held,
+            // Let go before the long press fired; the click that follows is a tap.
+            Released
+        }
+
+        PressStage _pressStage = PressStage.Idle;
+        int _pressPointerId = 0;
 
         public bool IsToggleState = false;
 
@@ -49,20 +64,41 @@
 
         void Update()
         {
-            if (_isPointerDown)
-            {
-                _timer += Time.deltaTime;
-                if (_timer > LONGCLICKTIME)
+            if (_pressStage != PressStage.Held)
+            {
+                return;
+            }
+
+            _timer += Time.deltaTime;
+            if (_timer > LONGCLICKTIME)
+            {
+                // The press is spent before the callback runs, so the release and click that follow
+                // do nothing, whatever the callback does to the tile or its mode.
+                EndPress();
+                if (LongClickAction != null)
                 {
-                    if(LongClickAction != null)
-                    {
-                        LongClickAction();
-                    }
-                    // Clearing only _isPointerDown stops further firing but keeps _timer above the
-                    // threshold, so the following OnPointerUp is not also counted as a short tap.
-                    _isPointerDown = false;
+                    LongClickAction();
                 }
             }
+        }
+
+        void OnDisable()
+        {
+            // A hidden tile gets no OnPointerUp, so an unfinished press must not survive until the
+            // tile is shown again.
+            EndPress();
+        }
+
+        private void EndPress()
+        {
+            _timer = 0;
+            _pressStage = PressStage.Idle;
+        }
+
+        private bool IsFollowedPress(PointerEventData eventData)
+        {
+            return eventData.button == PointerEventData.InputButton.Left
+                && eventData.pointerId == _pressPointerId;
         }
 
         public void Init(BookItemInfo info)
@@ -188,40 +224,55 @@
             {
                 return;
             }
-            _isPointerExit = false;
-            _isPointerDown = true;
+            // Another finger must not take over a press that is still being held.
+            if (_pressStage == PressStage.Held && eventData.pointerId != _pressPointerId)
+            {
+                return;
+            }
+
+            _timer = 0;
+            _pressPointerId = eventData.pointerId;
+            _pressStage = PressStage.Held;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Example: held 0.3 s in toggle mode without leaving the tile, _timer is 0.3, which is
-            // below 1, so the check box flips; held 1.2 s, the long press has already fired and
-            // nothing flips.
-            if(_timer < LONGCLICKTIME && !_isPointerExit)
-            {
-                if (IsToggleState)
-                {
-                    ReverseToggleState();
-                }
-            }
-
+            if (_pressStage != PressStage.Held || !IsFollowedPress(eventData))
+            {
+                return;
+            }
+
+            // Example: held 0.3 s, the press is still Held and becomes a tap once the click arrives;
+            // held 1.2 s, the long press has already spent it and this point is not reached.
+            // A scroll that takes over the press also releases it, but no click follows.
             _timer = 0;
-            _isPointerDown = false;
+            _pressStage = PressStage.Released;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             // Leaving the tile cancels the press, so no long press can fire and the next release
-            // is not treated as a tap.
-            _timer = 0;
-            _isPointerDown = false;
-            _isPointerExit = true;
+            // is not treated as a tap, even if the pointer comes back first.
+            if (eventData.pointerId == _pressPointerId)
+            {
+                EndPress();
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (_pressStage != PressStage.Released || !IsFollowedPress(eventData))
+            {
+                return;
+            }
+
+            EndPress();
+
+            // The mode is read once per tap, so a listener that leaves toggle mode while the check
+            // box flips does not make the same tap open the book.
             if (IsToggleState)
             {
+                ReverseToggleState();
                 return;
             }
 
